When a cluster is mapped to host briefs, each brief takes the cluster's ID, address, name and type from that cluster, but not its SSO address, ports or own credentials. A host without a cluster reference therefore goes to the client with incomplete cluster details. Every brief should carry all of them from the mapped cluster, with the supplied credentials still used when the cluster has none.

MapCluster runs each host through Map and then overwrites part of the result with values from the cluster being mapped: the ID, address, name and type. The SSO address and the ports are left as Map set them, which probably means they come from the host's own Cluster reference. Credentials are half covered. When cluster.Credentials is null the supplied ones are written, but when the cluster does have credentials nothing is written, and the comment there says the fields are empty if the host's Cluster is null. So the better equipped the cluster is, the less of it such a brief reports, and these briefs are meant to be processed again later.

The loop already treats the cluster argument as the authority for four fields, so I extend that to the remaining ones. Pointing each host's Cluster at the argument before calling Map would fill most of this too, but it would change the caller's host objects further, beyond the credential replacement the loop already does for Virtual hosts. Assigning on the brief keeps the effect local. The signature stays as it is, so existing calls compile unchanged.

Take a cluster with ports 443 and 9443 and a NetworkCredential with username "ops" and domain "corp", holding a host whose Cluster is null. Today the brief's cluster username and domain are empty and neither port is taken from the cluster. Afterwards the username is "ops", the domain is "corp" and the ports are 443 and 9443. If the same cluster has null credentials and the caller supplies username "setup", the brief says "setup" both before and after.

A few cases need care. Null ports become an empty list, and each brief gets its own copy, so changing one brief's ports does not affect another's. A UserAccountCredential is handled without a domain, and there I clear the domain explicitly: if the host's own Cluster reference held a network credential, Map may already have written a domain that does not belong to the account now being reported. I test for NetworkCredential first and chain the checks, so an object matching both types keeps its domain. A credential of any other type still leaves the fields as Map filled them, because I have no known way to flatten it.

The visible difference for callers is that a host whose own Cluster reference disagrees with the mapped cluster now reports the mapped cluster's SSO address, ports and credentials. That is the intent, and it matches how name and address already behave. The parameter documentation should say when the supplied credentials apply to the cluster. Tests should pin down a host with a null Cluster under each credential type, a stale domain being cleared, null ports giving an empty list, and the supplied credentials still filling in when the cluster has none.

@@ -435,7 +435,8 @@
         /// Maps a cluster to a list of <see cref="HostBrief"/> objects that can be sent back to the web client and re-processed later
         /// </summary>
         /// <param name="cluster">The cluster to map to a <see cref="HostBrief"/> object list</param>
-        /// <param name="credentials">The credentials applied to each host as they don't come in with the <see cref="HostCluster"/></param>
+        /// <param name="credentials">The credentials applied to each Virtual host as they don't come in with the <see cref="HostCluster"/>.
+        /// They also fill the cluster credentials of each brief when the cluster has none of its own</param>
         /// <returns>List of <see cref="HostBrief"/> objects that can be serialised and sent back to the web client</returns>
         public static List<HostBrief> MapCluster(HostCluster cluster, NetworkCredential credentials) {
             // Produces one brief per host, in the order of cluster.Hosts. Before mapping, each
@@ -450,22 +451,36 @@
                 var brief = Map(hostFromCluster);
                 // These assignments overwrite the cluster fields Map(Host) filled with this
                 // cluster's own values, so a host whose Cluster reference is null still reports
-                // this cluster. SsoAddress and ClusterPorts keep whatever Map(Host) set.
+                // this cluster. Each brief gets its own copy of the ports, or an empty list when
+                // the cluster has none.
                 brief.ClusterId                 = cluster.ID;
                 brief.Cluster.Id                = cluster.ID;
                 brief.Cluster.ClusterAddress    = cluster.ClusterAddress;
                 brief.Cluster.ClusterName       = cluster.ClusterName;
                 brief.Cluster.ClusterType       = (int)cluster.ClusterType;
-                // The supplied credentials fill the cluster credential fields only when the
-                // cluster has none. When it has its own, the values Map(Host) took from
-                // host.Cluster remain, and these are empty if the host's Cluster reference is
-                // null. The credentials argument is dereferenced here, so it must be non-null
-                // whenever the cluster has no credentials.
+                brief.Cluster.SsoAddress        = cluster.SsoAddress;
+                brief.Cluster.ClusterPorts      = cluster.ClusterPorts != null ? cluster.ClusterPorts.ToList() : new List<int>();
+                // The cluster's own credentials are used when it has any, and the supplied ones
+                // otherwise. A credential of any other type leaves the values Map(Host) set. The
+                // credentials argument is dereferenced here, so it must be non-null whenever the
+                // cluster has no credentials.
                 if (cluster.Credentials == null) {
                     brief.Cluster.CredentialsId = credentials.ID;
                     brief.Cluster.Domain        = credentials.Domain;
                     brief.Cluster.Username      = credentials.Username;
                     brief.Cluster.Password      = credentials.Password;
+                } else if (cluster.Credentials is NetworkCredential) {
+                    var clusterCredentials      = (NetworkCredential)cluster.Credentials;
+                    brief.Cluster.CredentialsId = clusterCredentials.ID;
+                    brief.Cluster.Domain        = clusterCredentials.Domain;
+                    brief.Cluster.Username      = clusterCredentials.Username;
+                    brief.Cluster.Password      = clusterCredentials.Password;
+                } else if (cluster.Credentials is UserAccountCredential) {
+                    var clusterCredentials      = (UserAccountCredential)cluster.Credentials;
+                    brief.Cluster.CredentialsId = clusterCredentials.ID;
+                    brief.Cluster.Domain        = null;  // Clears any domain Map(Host) took from host.Cluster
+                    brief.Cluster.Username      = clusterCredentials.Username;
+                    brief.Cluster.Password      = clusterCredentials.Password;
                 }
 
                 briefList.Add(brief);
